When new translations for a language arrive, from the API or from the cached file, they replace that language's whole dictionary. A label the server leaves out therefore disappears, even if the built-in seed or an earlier load had a good value for it. Every read of that label then shows "Missing translation" and files a user error report. Callers that download or load cached translations should be able to opt in to keeping those older values, while newly received labels still win. Callers that do not opt in must behave exactly as they do today.

Today both the download path and the cache path end the same way. Under _translationLock, the new dictionary is put into _translations for the language. If the key exists the indexer overwrites it, otherwise Add inserts it. The comment in DownloadTranslations already states the consequence with labels A and B. If the seed held both and the API answers with only A, B is gone afterwards and GetTranslation("B") returns the placeholder. LoadCachedTranslations does the same with a deserialized file. A cache written before a label existed on the server will therefore wipe a seed value for that label.

This is a real gap for an app that ships a static seed on purpose so lookups work before any network call. A partial server answer throws away good text. The user sees "Missing translation" on the screen. The error report fires on every single read, because each ApiTranslations property calls GetTranslation again whenever it is read.

I don't want to change the default. DownloadTranslations() is called without arguments at app level, and LoadTranslations(5) is called from several view models and from the login view. Someone may rely on a full replacement to retire labels the server no longer sends. So the feature is opt-in. DownloadTranslations, LoadTranslations and LoadCachedTranslations each get a trailing optional bool keepMissingLabels that defaults to false. Existing call sites keep compiling against the same overload and get today's behaviour.

The storing logic lives in two places with identical branches, so I pull it into one private helper, StoreLanguageDictionary. It is called while the caller already holds _translationLock. That matches the rule in the _translationLock comment that every write to the map happens inside that lock. With the flag off, the helper does exactly what the inline code does now: overwrite if the key exists, Add otherwise. With the flag on, and when the language already has a non-null dictionary, it builds a new dictionary from a copy of the current one. It then writes every received label over the copy and stores the result.

I copy instead of writing into the existing inner dictionary on purpose. _translations is the very object taken from StaticApiTranslation.StaticTranslations, so the inner dictionary for a language may well be the seed itself. Changing it in place would change the seed for every later reader. A fresh dictionary also keeps the "swap a whole dictionary under the lock" model that GetTranslation depends on. I pass existing.Comparer into the copy so that any key comparison the seed or deserializer uses carries over. A plain new Dictionary would silently fall back to the default ordinal comparer.

An example with the flag off: the seed for the current language holds A = "a0" and B = "b0", and the API returns only A = "a1". The stored dictionary is { A: "a1" }. GetTranslation("A") gives "a1", and GetTranslation("B") reports a user error and gives "Missing translation", exactly as now. With the flag on, the stored dictionary is { A: "a1", B: "b0" }. GetTranslation("B") gives "b0" and reports nothing. If the API had also returned a new label C = "c1", it would be present in both cases. If it returned A with an empty value, the empty value wins in both cases, because received labels always overwrite.

Edge cases. If the language has no entry in _translations yet, there is nothing to keep, and the helper simply adds the new dictionary. If the existing entry is null, which can happen today when a cache file containing the JSON literal null was loaded, I skip the merge and store the new dictionary as is. Copying a null would throw. JsonConvert can also hand LoadCachedTranslations a null dictionary for such a file. Under keep mode I treat that as "nothing new", so the existing values stay. With the flag off, null is stored exactly as today, and I leave that path alone rather than quietly fixing it here.

Interaction with the rest of DownloadTranslations matters too. The fast path returns true before any merge when the language is already in _translationsDownloaded, so the flag has no effect then. A caller that finds another download in progress gets false and its flag is ignored; the running download uses the flag of whoever started it. When LoadTranslations times out, the download keeps running. When it later stores its result, it still uses the keepMissingLabels value passed in, because LoadTranslations forwards its argument into the DownloadTranslations call it starts before the timer.

Comments need care, because several now describe only the default. The DownloadTranslations block comment gets a sentence for the keep case. The LoadCachedTranslations comment says a later download "overwrites these"; with the flag that becomes an overlay, so I reword it. The note on the last ApiTranslations property says a label the API does not return yields "Missing translation". That now holds only when no earlier dictionary kept it, so I qualify it. The summaries of the three public methods mention the new parameter.

What stays untouched: the request still asks for every name in _translationLabels, and the map key is still the settings language code. _translationsDownloaded is still only marked after a successful store, and CacheTranslations still serializes whatever dictionary is in the map. After a merge that dictionary includes kept labels, which is the point: the next cached load starts from the merged set. The JSON shape of the file does not change, so existing cache files still load.

Tests should pin down the A/B example above in both modes, against a stubbed localization response. For LoadCachedTranslations, they should check that keep mode leaves seed labels the file lacks, while default mode drops them. They should also check that the seed dictionary object is unchanged after a keep-mode store, and that calling the parameterless overloads gives results identical to today's.

@@ -65,8 +65,10 @@
 
         /// <summary>
         ///     Downloads the translations of the current language, registers them and marks that language as loaded.
-        /// </summary>
-        public static async Task<bool> DownloadTranslations()
+        ///     When keepMissingLabels is true, labels the language already had but the API does not return keep their
+        ///     previous values instead of being dropped.
+        /// </summary>
+        public static async Task<bool> DownloadTranslations(bool keepMissingLabels = false)
         {
             // The language is read once, before any await. If the current language changes during
             // the download, the results are still stored under the language that was current when
@@ -117,13 +119,11 @@
                 //clear out and replace with dictionary
                 lock (_translationLock)
                 {
-                    // The whole dictionary for the language is replaced, not merged. For example,
-                    // if the static seed had labels A and B and the API returns only A, label B is
-                    // gone afterwards and GetTranslation("B") returns the placeholder.
-                    if (_translations.ContainsKey(language))
-                        _translations[language] = languageDict;
-                    else
-                        _translations.Add(language, languageDict);
+                    // By default the whole dictionary for the language is replaced, not merged. For
+                    // example, if the static seed had labels A and B and the API returns only A,
+                    // label B is gone afterwards and GetTranslation("B") returns the placeholder.
+                    // With keepMissingLabels, B keeps its seed value and A takes the API value.
+                    StoreLanguageDictionary(language, languageDict, keepMissingLabels);
                     // Marking the language here, only after the new dictionary is stored, means
                     // the fast path never reports success for a download that failed.
                     _translationsDownloaded.Add(language);
@@ -143,12 +143,43 @@
         }
 
         /// <summary>
+        ///     Stores a language's dictionary in the map. Callers must hold _translationLock. By default the new
+        ///     dictionary replaces the old one. With keepMissingLabels, the result starts from a copy of the
+        ///     language's current dictionary and every label in newLabels overwrites it, so labels missing from
+        ///     newLabels keep their old values. The current dictionary itself is never modified, so the static
+        ///     seed stays intact.
+        /// </summary>
+        private static void StoreLanguageDictionary(string language, Dictionary<string, string> newLabels, bool keepMissingLabels)
+        {
+            if (keepMissingLabels && _translations.ContainsKey(language) && _translations[language] != null)
+            {
+                var existing = _translations[language];
+                var merged   = new Dictionary<string, string>(existing, existing.Comparer);
+                if (newLabels != null)
+                {
+                    foreach (var label in newLabels)
+                    {
+                        merged[label.Key] = label.Value;
+                    }
+                }
+
+                newLabels = merged;
+            }
+
+            if (_translations.ContainsKey(language))
+                _translations[language] = newLabels;
+            else
+                _translations.Add(language, newLabels);
+        }
+
+        /// <summary>
         ///     Downloads the current language's translations, giving up with a TimeoutException after the given seconds.
-        /// </summary>
-        public static async Task LoadTranslations(int timeoutSeconds)
+        ///     keepMissingLabels is passed on to DownloadTranslations.
+        /// </summary>
+        public static async Task LoadTranslations(int timeoutSeconds, bool keepMissingLabels = false)
         {
             // The download starts before the timer, so the timeout covers the whole download.
-            var download = DownloadTranslations();
+            var download = DownloadTranslations(keepMissingLabels);
             // WhenAny completes with whichever task finishes first, and this compares that task
             // with the download by reference. For example, with timeoutSeconds 10 and a download
             // that takes 12 seconds, the delay wins and the method throws after 10 seconds. The
@@ -191,8 +222,10 @@
 
         /// <summary>
         ///     Load a language-specific dictionary of translations into memory from PCL files
-        /// </summary>
-        public static async Task LoadCachedTranslations(string language)
+        ///     When keepMissingLabels is true, labels the language already had but the file lacks keep their
+        ///     previous values instead of being dropped.
+        /// </summary>
+        public static async Task LoadCachedTranslations(string language, bool keepMissingLabels = false)
         {
             // Any failure from reading the file or parsing the JSON is caught below, so the app
             // can fall back on the static seed or a later download.
@@ -210,14 +243,11 @@
                     //clear out and replace with dictionary
                     lock (_translationLock)
                     {
-                        // This replaces the whole dictionary, like DownloadTranslations does, but
-                        // does not add the language to _translationsDownloaded. A later
-                        // DownloadTranslations call still fetches fresh values and overwrites
-                        // these.
-                        if (_translations.ContainsKey(language))
-                            _translations[language] = translationItems;
-                        else
-                            _translations.Add(language, translationItems);
+                        // This stores the dictionary the same way DownloadTranslations does,
+                        // replacing it by default or merging it with keepMissingLabels, but does not
+                        // add the language to _translationsDownloaded. A later DownloadTranslations
+                        // call still fetches fresh values, which replace or overlay these.
+                        StoreLanguageDictionary(language, translationItems, keepMissingLabels);
                     }
                 }
             }
@@ -505,7 +535,9 @@
             public static string ICS_CX_Your_product_could_not_be_located => GetTranslation("ICS_CX_Your_product_could_not_be_located");
             /// <summary>
             /// A label that the API does not return for the current language yields "Missing
-            /// translation" from this property and triggers a user error report on each read.
+            /// translation" from this property and triggers a user error report on each read,
+            /// unless the dictionary was stored with keepMissingLabels and an earlier dictionary
+            /// for that language already had the label.
             /// </summary>
             public static string ICS_CX_Your_Support_request_number_is => GetTranslation("ICS_CX_Your_Support_request_number_is");
         }
